Once a results panel column has been resized, the width it started with is lost, so a user who drags a column too narrow or too wide cannot get back to it. A column should be able to return to its starting width, never below its minimum, whether or not its header is on screen. The panel should also be able to tell whether a reset would change anything.

The presenter has a single notion of width. The constructor copies `data.Width` into `Width`, and `SetWidth` is the way to change it afterwards, keeping the result at or above the minimum. Nothing else in the constructor holds on to the value from the data record, so the first resize overwrites the only copy this object has. Any "restore column width" action would have to find the number somewhere else, although the presenter was handed it at construction.

The natural fix is to keep that number where it arrives. I record it in the constructor as `InitialWidth` and add `ResetWidth`, which hands it to `SetWidth`. Going through the existing setter matters: it already applies the minimum, and it stores the value even when no view exists, so a reset on a column with no spawned header is kept as well. Keeping the whole `HeaderData<T>` would also work, but it would tie the presenter to a record whose values could change later; one float is enough. `CanResetWidth` answers whether a reset would do anything, which a menu entry needs, and `ResetWidth` returns the same answer so that the caller knows whether the neighbouring columns need laying out again.

The awkward case is a starting width below the minimum. The constructor does not clamp, so such a column begins narrower than `SetWidth` would ever allow. If I kept the raw number, a reset would land on the minimum and the comparison would go on claiming that there is something to reset. So I clamp the remembered value and leave `Width` itself as it is at construction. The comparison uses `Mathf.Approximately`, because a width dragged back by hand may differ from the start by float noise alone.

Take a minimum of 36 and a data width of 120. Today `SetWidth(20)` leaves `Width` at 36 and the 120 is gone. With the change, `CanResetWidth` is then true, `ResetWidth()` returns true and `Width` is 120 again; a second call returns false and touches nothing. With a data width of 30 and the same minimum, `Width` still starts at 30, `InitialWidth` is 36, and a reset is offered straight away; after it both are 36 and no further reset is offered. A test should pin down both sequences without creating a view, and also that a freshly built column with a valid width reports nothing to reset.

`ResultsPanelHeaderPresenter` derives from this class with `eHeaderType` and overrides the caption and tooltip methods, so it inherits the new members as it stands. I leave the interfaces alone, which means that code holding only an interface reference cannot reach the reset until they are extended; the panel still needs that wiring and a control to trigger it. One thing to check there is where `data.Width` comes from: if it is filled from saved settings, the starting width is the one from the last session rather than a factory default.

@@ -23,6 +23,14 @@
         public float PositionX => view.PositionX;
         public bool IsViewExist => view != null;
         public int MinWidth => minWidth;
+        /// <summary>
+        /// The width the column was created with, raised to the minimum if it was below it.
+        /// </summary>
+        public float InitialWidth { get; private set; }
+        /// <summary>
+        /// True while ResetWidth would change the current width.
+        /// </summary>
+        public bool CanResetWidth => !Mathf.Approximately(Width, InitialWidth);
 
 
 
@@ -37,6 +45,8 @@
         {
             minWidth = data.MinWidth;
             Width = data.Width;
+            // Clamped like SetWidth does, so that a reset always ends exactly on this value.
+            InitialWidth = Mathf.Max(minWidth, Width);
             Type = type;
             this.prefab = prefab;
             IsEnabled = data.IsEnabled;
@@ -114,6 +124,19 @@
                 view.SetPosition(new Vector2(x, 0));
         }
 
+        /// <summary>
+        /// Returns the column to its initial width, also while no view exists. The result is false
+        /// if the width was already the initial one, so the caller can skip a new layout.
+        /// </summary>
+        public bool ResetWidth()
+        {
+            if (!CanResetWidth)
+                return false;
+
+            SetWidth(InitialWidth);
+            return true;
+        }
+
         public void SetWidth(float value)
         {
             // Clamped to the minimum even when no view exists. Example: with minWidth 36, a value
